Decrypt.BytesFromBytes only works cleanly when the original data length is a multiple of 16 bytes. Callers must pass a size, and the result is always that size minus 16. Data of any other length comes back with its last bytes silently missing, and no error is raised.

Byte decryption should return the exact original data whatever its length, without the caller supplying a size. It should also accept a text passphrase, like the string and char methods do. The existing size-based calls must keep returning what they return today.

Today the byte path of Decrypt is the odd one out. StringFromBytes and CharFromBytes both let the cipher tell them how long the plaintext is. The string version reads a CryptoStream to the end, and the char version calls TransformFinalBlock, which decrypts the whole buffer and strips the PKCS7 padding in one step. BytesFromBytes does neither. It takes a size, allocates new byte[size - 16], and calls ReadExactly for exactly that many bytes. The comment in the method admits this is only the plaintext length when the plaintext was a multiple of 16.

The failure mode is quiet, which is why it matters. Take a 20-byte plaintext. PKCS7 pads it to 32 bytes, so the caller has 32 cipher bytes and passes size 32. The method allocates 16 bytes and reads 16 from a decrypted stream that holds 20. ReadExactly is satisfied and the call returns the first 16 bytes. The last 4 are simply gone, with no exception. Apart from a size below 16, the only case that throws is the reverse: the decrypted data is shorter than size - 16, and ReadExactly raises EndOfStreamException. The byte path is also the only one without a text-passphrase overload. Anyone encrypting files or blobs with a passphrase has to hash the key themselves, the same way this class does internally.

What I want is a set of BytesFromBytes overloads that take no size and return the plaintext at its true length. There should be one with the global key and default IV, one with a text key, one with a text key and IV, and one with a raw key and IV. Their names and shapes should mirror the StringFromBytes family, so a caller who already knows that family knows these.

I considered fixing the size-based overloads in place, so they ignore size and return the full plaintext. That would change results for existing callers. Anyone passing a size other than the cipher length, or relying on the current truncation, would get different bytes back. The one program use I know of passes cipher.Length for data that decrypts cleanly, but I would rather not change the contract of a public method to fix it. So the size-based overloads stay exactly as they are: same allocation, same ReadExactly, same exceptions. Only their comments grow to say what happens to other lengths and to point at the new overloads.

For the new raw-key overload, the file already shows the right technique. The body of CharFromBytes(byte[], byte[], byte[]) does the argument checks, sets KeySize 256, Key and IV on a RijndaelManaged, creates the decryptor and calls TransformFinalBlock over the whole cipher text. That is exactly "decrypt bytes to bytes". The only thing the char method adds is the final Encoding.Unicode.GetChars.

So I move that body into the new BytesFromBytes(byte[] cipherText, byte[] key, byte[] iv), and CharFromBytes becomes a one-line call that decodes its result as UTF-16LE. Its behaviour does not change. The argument checks are the same three conditions with the same parameter names ("cipherText", "key", "iv"), the decryption is the same call, and the decoding is the same encoding. Every existing CharFromBytes call keeps getting the same chars or the same exceptions.

I prefer TransformFinalBlock over a stream loop for the new method. It is already proven in this file, it gives the exact length without guessing, and the cipher text is an in-memory array anyway, so streaming saves nothing. A loop that reads the CryptoStream into a MemoryStream would also work, but it would be a second, different way of doing the same thing in the same class.

The text-key overloads need the SHA-256 step, and that step is already copied twice: once in StringFromBytes(byte[], string, byte[]) and once in CharFromBytes(byte[], string). Adding two more copies for bytes would make four. Instead I put it in one private helper, HashKey, which hashes the UTF-8 bytes of the key with SHA-256 and returns the 32 bytes. The existing string and char text-key overloads then call it too. The result is byte-for-byte the same hash as before, because it is the same encoding and the same algorithm over the same input. A null key still fails inside Encoding.UTF8.GetBytes as it did before, so the exception a caller sees is unchanged. Keeping one definition also means the four text-key paths cannot drift apart, and that matters because they all have to agree with Encrypt.

Overload resolution needs a check. Settings.GlobalKey is passed today to the four-argument BytesFromBytes and to the byte[] AndDexor overload, so it is a byte[]. BytesFromBytes(cipherText, Settings.GlobalKey, Settings.DefaultIV) therefore binds to the new (byte[], byte[], byte[]) overload, not the (byte[], string, byte[]) one. The new two-argument BytesFromBytes(byte[], string) cannot collide with the existing BytesFromBytes(byte[], int), because a string and an int never convert into each other. The existing call BytesFromBytes(cipher, cipher.Length) still binds to the int overload and returns what it returns now.

Now some values. A 20-byte plaintext encrypted with the global key gives 32 cipher bytes. BytesFromBytes(cipher, 32) still returns 16 bytes, the first 16 of the original. The new BytesFromBytes(cipher) returns all 20. A 32-byte plaintext gives 48 cipher bytes, and both forms return the same 32 bytes, so for block-aligned data the two agree. An empty plaintext gives 16 cipher bytes. The size form allocates zero bytes and reads zero, and TransformFinalBlock strips a full block of padding and returns an empty array, so both give an empty result.

There are edge cases in the new path. An empty or null cipher text, key or IV throws ArgumentNullException from the same checks CharFromBytes uses now. A cipher text whose length is not a multiple of 16, or whose padding is wrong because the key or IV is wrong, makes TransformFinalBlock throw a CryptographicException. That is an improvement over the size form, which can hand back garbage without complaint when the padding check is never reached. A key of the wrong length still fails when it is assigned to rijAlg.Key, exactly as in the other methods.

The comments need to follow the code. The class summary gains a sentence saying that text keys are always hashed the same way, which is now literally true of one helper. The summary on the size-based overload currently only says the size must be at least 16. It should also say that the result is always size - 16 bytes and that other plaintext lengths come back short. The inline comment about PKCS7 should name the silent truncation rather than leave it implied. The comment at the end of CharFromBytes about UTF-16LE stays true and moves with the decoding line. The remark that TransformFinalBlock strips padding moves into the new byte method.

For tests, the important cases are round trips where Encrypt's byte method takes data whose length is not a multiple of 16, such as 1, 15, 17 and 20 bytes. BytesFromBytes(cipher) should equal the original exactly. A passphrase round trip should use the new text-key overload with "passphrase" and with a non-ASCII passphrase like "pössphrase", mirroring the existing string and char tests. A test should also pin down that BytesFromBytes(cipher, cipher.Length) still returns the same bytes for block-aligned data. The existing CharFromBytes tests stay as regression checks for the refactor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Decryption side of Encrypt. Each overload needs the same key, IV and text encoding as the
-    /// matching Encrypt method.
+    /// matching Encrypt method. Every overload that takes a text key turns it into the AES key
+    /// the same way, by hashing its UTF-8 bytes with SHA-256.
     /// </summary>
     public static class Decrypt
     {
@@ -29,14 +30,22 @@
         /// </summary>
         public static string StringFromBytes(byte[] cipherText, string key, byte[] iv)
         {
-            byte[] realKey;
+            return StringFromBytes(cipherText, HashKey(key), iv);
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of a text key with SHA-256, giving the 32-byte key that
+        /// KeySize 256 requires. Shared by every text-key overload so they cannot drift apart.
+        /// </summary>
+        private static byte[] HashKey(string key)
+        {
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] k = Encoding.UTF8.GetBytes(key);
-                realKey = sha.ComputeHash(k);
-            }
-            return StringFromBytes(cipherText, realKey, iv);
-        }
+                return sha.ComputeHash(k);
+            }
+        }
+
         public static string StringFromBytes(byte[] cipherText, byte[] Key, byte[] iv)
         {
             // Check arguments.
@@ -81,7 +90,10 @@
         }
 
         /// <summary>
-        /// size is the ciphertext length and must be at least 16.
+        /// size is the ciphertext length and must be at least 16. The result is always
+        /// size - 16 bytes, which is the whole plaintext only when the plaintext length was a
+        /// multiple of 16; for any other length the last bytes are missing. Use the overloads
+        /// without a size to get the plaintext at its true length.
         /// </summary>
         public static byte[] BytesFromBytes(byte[] cipherText, int size)
         {
@@ -100,7 +112,9 @@
 
             // PKCS7 always adds 1 to 16 bytes, so size - 16 is the plaintext length only when the
             // plaintext was a multiple of 16. For example, 48 cipher bytes give 32. A size below
-            // 16 makes the length negative and throws.
+            // 16 makes the length negative and throws. For any other plaintext length, such as
+            // 20 bytes padded to 32, only the first size - 16 bytes are read and the rest are
+            // silently dropped.
             byte[] decrypted = new byte[size - 16];
 
             // Create an Rijndael object with the specified key and IV.
@@ -127,23 +141,27 @@
             return decrypted;
         }
 
-        public static char[] CharFromBytes(byte[] cipherText)
-        {
-            return CharFromBytes(cipherText, Settings.GlobalKey, Settings.DefaultIV);
-        }
-
-        public static char[] CharFromBytes(byte[] cipherText, string key)
-        {
-            byte[] realKey;
-            using (SHA256 sha = SHA256.Create())
-            {
-                byte[] k = Encoding.UTF8.GetBytes(key);
-                realKey = sha.ComputeHash(k);
-            }
-            return CharFromBytes(cipherText, realKey, Settings.DefaultIV);
-        }
-
-        public static char[] CharFromBytes(byte[] cipherText, byte[] key, byte[] iv)
+        /// <summary>
+        /// Decrypts cipherText with the global key and default IV and returns the plaintext at
+        /// its true length. The length comes from the PKCS7 padding itself, so data of any
+        /// length comes back whole, without the caller supplying a size.
+        /// </summary>
+        public static byte[] BytesFromBytes(byte[] cipherText)
+        {
+            return BytesFromBytes(cipherText, Settings.GlobalKey, Settings.DefaultIV);
+        }
+
+        public static byte[] BytesFromBytes(byte[] cipherText, string key)
+        {
+            return BytesFromBytes(cipherText, HashKey(key), Settings.DefaultIV);
+        }
+
+        public static byte[] BytesFromBytes(byte[] cipherText, string key, byte[] iv)
+        {
+            return BytesFromBytes(cipherText, HashKey(key), iv);
+        }
+
+        public static byte[] BytesFromBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
             // Check arguments.
             if (cipherText == null || cipherText.Length == 0)
@@ -163,12 +181,28 @@
 
                 ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
-
                 // TransformFinalBlock decrypts the whole buffer and strips the padding in one
-                // call.
+                // call, so the result has exactly the length of the original plaintext.
                 decrypted = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
-
-            }
+            }
+            return decrypted;
+        }
+
+        public static char[] CharFromBytes(byte[] cipherText)
+        {
+            return CharFromBytes(cipherText, Settings.GlobalKey, Settings.DefaultIV);
+        }
+
+        public static char[] CharFromBytes(byte[] cipherText, string key)
+        {
+            return CharFromBytes(cipherText, HashKey(key), Settings.DefaultIV);
+        }
+
+        public static char[] CharFromBytes(byte[] cipherText, byte[] key, byte[] iv)
+        {
+            // BytesFromBytes checks the arguments and returns the whole plaintext with the
+            // padding stripped.
+            byte[] decrypted = BytesFromBytes(cipherText, key, iv);
 
             // The plaintext is UTF-16LE, as produced by Encrypt.CharToBytes.
             return Encoding.Unicode.GetChars(decrypted);
